When a driver replaces one hand-entered order with another and continues, items recorded for the first order can be carried onto the second without any question. The driver should get the same remove-or-keep prompt as for any other order change whenever the order number or holder differs, so items don't end up on the wrong delivery.

The prompt that offers to remove or keep items hangs on `previousOrder.Id != Action.Order.Id` together with `Action.HasAssetsOrHardGoods`. That is sound for stored orders, whose Id identifies them. Orders typed in by hand are not stored and carry an Id of zero or below, most likely zero every time. Two different hand-entered orders then look identical, the condition is false, and the recorded items stay on the delivery with no question asked.

Suppose the driver continues with a typed order with Id 0, number "1001" and holder "A", records some items, then comes back and types number "1002" for holder "B", also Id 0. Today 0 != 0 is false and no prompt appears. With the new check the Ids match, the Id is not above zero, and "1001" differs from "1002", so the prompt is shown. Going from stored order 12 to stored order 15 prompts before and after, and staying on order 12 prompts in neither case, because a matching Id above zero settles the question at once.

I considered comparing the order objects by reference, but a stored order can be loaded again as a fresh object, and that would prompt when nothing has changed. Comparing numbers for every order would alter how stored orders are judged for no gain. So the Id stays the first test, and the number and holder only decide between unstored orders sharing an Id. I include the holder because a typed number may be blank or repeated, and items recorded for one holder deserve a question when the holder becomes another. Correcting only the holder of a typed order therefore prompts too, and the driver can still keep the items.

The branch for switching from a delivery to a branch transfer is still tried first and is unaffected. Tests should cover two typed orders differing only by number, two differing only by holder, the same typed order continued twice with no prompt, and stored orders with equal and different Ids. It still has to be checked that the entry form returns a new order object and does not alter the one it was given, since otherwise both sides of the comparison would be the same object.

@@ -464,7 +464,8 @@
                     clearReturns = true;
                     clearOrderChanges = await Adapter.ConfirmAsync(LocalizableStrings.OrderChangedTitle, LocalizableStrings.OrderWithReturnsChangedToBranchTransferMessage, LocalizableStrings.RemoveAllItems, LocalizableStrings.RemoveReturnedItems);
                 }
-                else if (previousOrder.Id != Action.Order.Id && Action.HasAssetsOrHardGoods)
+                // Hand-entered orders can share an Id, so the Id alone does not show a change.
+                else if (OrderHasChanged(Action.Order) && Action.HasAssetsOrHardGoods)
                 {
                     clearOrderChanges = await Adapter.ConfirmAsync(LocalizableStrings.OrderChangedTitle, LocalizableStrings.OrderChangedMessage, LocalizableStrings.RemoveItems, LocalizableStrings.KeepItems);
                 }
@@ -493,6 +494,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares against previousOrder, which must not be null. Stored orders (Id above zero) are
+        /// told apart by Id alone. Ad-hoc orders with the same Id count as different when the order
+        /// number or the holder differs.
+        /// </summary>
+        private bool OrderHasChanged(Order newOrder)
+        {
+            if (previousOrder.Id != newOrder.Id) return true;
+            if (newOrder.Id > 0) return false;
+
+            return previousOrder.OrderNumber != newOrder.OrderNumber ||
+                previousOrder.HolderStr != newOrder.HolderStr;
+        }
+
         private bool SwitchingFromDeliveryToBranchTransfer()
         {
             return previousOrder != null &&
